Group bookings without a description are unlabelled on the back and middle tee sheets. The front sheet shows the customer's name in that case, but the other two show the blank description as stored, so staff cannot tell whose block it is. The front label has a flaw too: with a first or last name missing it carries a stray space, and with no customer it is a lone space.

All three sheets should label a group booking the same way: its description if it has one, otherwise the customer's name without stray spaces, or empty text if there is no name.

The three group-booking builders disagree about what text goes on a block. The front one tests the booking's `Description` with `string.IsNullOrWhiteSpace` and, when it is blank, puts together the customer's first and last name. The back and middle ones assign `item.TeeGroupBooking.Description` directly, and their comments say outright that there is no customer-name fallback. Nothing in a hole group changes what a booking is called, so I read this as the fallback having been applied in one place only, not as a deliberate rule.

Take a booking with a null description and a customer Ann Lee. On the front the block reads "Ann Lee". On the back and in the middle the same booking gives a null description, so the block has no label. With the new lines all three give "Ann Lee". A description made only of spaces behaves the same way: today the back copies those spaces, and afterwards it shows the name.

The front expression has its own weakness, and I don't want to spread it. It always joins the two names with a space, whether or not both exist. Ann with no last name yields "Ann " with a trailing space, a customer with only the last name Lee yields " Lee", and a null `Customer` yields a single space, because both null-conditional parts concatenate as empty. That last one is the worst: the description looks non-empty to a plain null-or-empty test while showing nothing. The new lines give "Ann", "Lee" and an empty string.

The smallest step would be to paste the front's if/else into the other two methods. That would leave three copies of a rule that has already drifted apart once, and three copies of the spacing flaw. I prefer one private method that takes the slot and returns the text, with each builder assigning its result. It can be static, since it needs only the slot. The builders otherwise repeat each other heavily, but folding them together is a different job and I leave that alone.

For the name I keep only the parts that are not blank and join them with a space. `System.Linq` is already in use here, so this needs no new import. Trimming the concatenated string would also remove the stray space, but it would alter spaces stored inside the names as well, which nobody asks for. With both names present, the joined result is exactly what the front produces today. A non-blank description is returned untouched, including any spaces around it.

One small difference on the back and in the middle is that a null description with no usable name now becomes an empty string instead of staying null. The front never yields null for a blank description either, so this brings the three into line, and an empty label should display the same as a null one. Any code that compares a block's description with null still has to be checked, though I doubt there is any. `TeeGroupBooking` itself must still be present on each slot, as it must today; I add no guard for that.

The fallback only helps if the customer is loaded with the booking. As I know the tee sheet code, the front, back and middle lists are all filtered from the same set of group slots by hole group, so whatever customer data the front relies on is there for the other two as well. The comments that describe the missing fallback become false, so the one in the back builder goes and the middle summary is reworded.

A test should run the same slots through all three builders and expect equal descriptions: a real description kept as it is, a null one and a spaces-only one replaced by "Ann Lee", only a first name giving "Ann", only a last name giving "Lee", and a null customer giving an empty string. The comparison across the three is the part worth pinning down, because that is where they have diverged.

@@ -114,18 +114,8 @@
                 block.Id = item.ID;
 
                 block.HoleGroup = item.HoleGroup;
-                // A blank booking description falls back to the customer's name. If Customer is
-                // null, both ?. parts give null, which concatenation treats as empty, so the
-                // description becomes a single space. A missing LastName gives, for example, "Ann
-                // ".
-                if (string.IsNullOrWhiteSpace(item.TeeGroupBooking.Description))
-                {
-                    block.Description = item.TeeGroupBooking.Customer?.FirstName + " " + item.TeeGroupBooking.Customer?.LastName;
-                }
-                else
-                {
-                    block.Description = item.TeeGroupBooking.Description;
-                }
+
+                block.Description = GetGroupBookingSlotDescription(item);
 
                 // This uses the same front-resource match as the event-schedule variant and adds
                 // the same "FrontCommon" resource when it matches.
@@ -318,9 +308,7 @@
 
                 block.HoleGroup = item.HoleGroup;
 
-                // Unlike the front variant, there is no customer-name fallback, so a blank booking
-                // description stays blank on the block.
-                block.Description = item.TeeGroupBooking.Description;
+                block.Description = GetGroupBookingSlotDescription(item);
 
                 block.Type = TeeBlockSlotType.GroupBooking;
 
@@ -480,8 +468,8 @@
         }
 
         /// <summary>
-        /// Builds middle-resource blocks for group-booking slots, copying the booking description
-        /// as-is with no customer-name fallback.
+        /// Builds middle-resource blocks for group-booking slots, labelled in the same way as the
+        /// front and back variants.
         /// </summary>
         private ObservableCollection<Slot> CreateGroupBookingSlotsMiddle(List<TeeGroupBookingSlot> dataItem)
         {
@@ -501,7 +489,7 @@
 
                 block.HoleGroup = item.HoleGroup;
 
-                block.Description = item.TeeGroupBooking.Description;
+                block.Description = GetGroupBookingSlotDescription(item);
 
                 block.Type = TeeBlockSlotType.GroupBooking;
 
@@ -518,6 +506,26 @@
             }
             return tSlots;
         }
+
+        /// <summary>
+        /// Returns the label of a group-booking block: the booking's own description, or the
+        /// customer's name when that description is blank.
+        /// </summary>
+        private static string GetGroupBookingSlotDescription(TeeGroupBookingSlot slot)
+        {
+            var booking = slot.TeeGroupBooking;
+
+            if (!string.IsNullOrWhiteSpace(booking.Description))
+            {
+                return booking.Description;
+            }
+
+            // Blank name parts are left out, so a missing first or last name adds no stray space,
+            // and a missing customer gives an empty string.
+            var nameParts = new[] { booking.Customer?.FirstName, booking.Customer?.LastName };
+
+            return string.Join(" ", nameParts.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
         #endregion
     }
 }
